The master tests leave important cases unchecked. The port 8 write test sets the port back to digital input only at its end. If any check before that fails, the port stays in digital output and every later test in the shared collection finds it in the wrong state. Nothing shows that a write with a wrong login is refused and leaves the port alone. The login check is tried only with a wrong password: a cancelled dialog and an unknown user name are never exercised. These cases should be covered, and port 8 should always be put back, even on failure.

The write test today builds a master, stores the fixture's user and password on it, and writes digital output to port 8. It reads the result back into a fresh configuration object and checks both Mode and IqConfiguration. It then writes digital input back and reads Mode once more. The reset and its check are plain statements at the end of the method. An xUnit assertion that fails throws, so a failed check on the digital output read-back skips the reset. The master is shared through the "master" collection fixture, and the header says other tests expect port 8 to be digital input. One failure in this test would therefore spread into failures elsewhere.

The obvious fix is a try/finally around the write and its checks, with the reset in the finally block. I do not want assertions inside the finally. An exception thrown there would hide the original failure and report the less useful one. So the finally block only performs the reset. The check that the port reads digital input again moves after the finally, where it runs only when everything before it passed. I keep that check and also compare IqConfiguration, since the reset sets both fields and until now only Mode was compared.

The reset is needed in more than one test, so I pull it into a small private helper next to Master(). The login also gets a helper, LoggedInMaster(), which returns a master from Master() with the fixture's user and password stored. The write test sets those two properties by hand today, and a new test needs a correctly logged-in master too, for reading back. Master() stays as it is, with no login stored, because the credentials test depends on that: it asserts that MasterUserName is null after a refused login.

I also sharpen the start of the write test. The comment says the read-back goes into a separate object so no value carries over. However, the final read after the reset reuses the same object, and nothing confirms that port 8 really was digital input before the write. I read port 8 first and assert that GetPortConfiguration returns true and Mode is "DIGITAL_INPUT". A later read of "DIGITAL_OUTPUT" can then only come from this write. Each later read gets its own new FentavoMasterPortConfiguration, so a failed read cannot keep a value from an earlier one.

Before the change, the visible flow on a healthy master gives DIGITAL_OUTPUT/DIGITAL_OUTPUT and then Mode DIGITAL_INPUT. On a master where the output write silently failed, the first Assert.Equal throws, the method ends, and port 8 stays in whatever state it is in. After the change, a master in the same state still fails the same assertion. The finally block then writes digital input back before the exception leaves the method. On a healthy master, the checks add an initial Mode of DIGITAL_INPUT and a final IqConfiguration of DIGITAL_INPUT.

The comment in the write test says a stored login is needed to write, but no test covers a login that is present and wrong. I add a fact that stores the fixture user with the password "wrong". It tries to write digital output to port 8 and asserts that SetPortConfiguration returns false. It then reads port 8 through a correctly logged-in master and asserts that Mode and IqConfiguration are still "DIGITAL_INPUT". I do not test a master with no login at all here. SetMasterCredentials opens a CredentialAdmin dialog, and a write without a stored login might well ask for one. Outside Ui.Run that could block the test. A stored but wrong password avoids that path.

This new test also writes to port 8, at least in the case where the refusal fails to happen. So it gets the same try/finally with the reset helper. If the master wrongly accepted the write, the test fails on Assert.False, and port 8 is still put back for the tests after it.

For the credentials test, the login dialog can also be closed with Cancel, and today no test covers that. Before the wrong-password case, I answer the dialog with the right user and password but DialogResult.Cancel. I then expect SetMasterCredentials to return false and both MasterUserName and MasterPassword to stay null. Typing the correct login before cancelling matters for the test: if the method ignored the dialog result and took the typed values, the stored fields would show it. I do not claim that no message box appears on cancel. The test has no way to capture one there without arranging an answer. If an unexpected box did appear, the run would hang rather than fail cleanly, which is still a visible outcome.

This case comes first in the Ui.Run block, so `dialog` is now declared there with var. The following wrong-password answer becomes a plain assignment. The variable is only ever assigned the result of Ui.Answer<CredentialAdmin>, so its type stays the same.

The second new login case is an unknown user name with the right password. The existing wrong-password case arranges a message box answer inside the dialog answer and captures the text. I do the same for a user name of "nobody". I reset `message` to null first so the text from the earlier case cannot satisfy the check. Then I assert false, the same message "The username and/or password is wrong!", and a null MasterUserName. The message is written as "username and/or password", so the same text is the right expectation for either wrong field.

After the right login is accepted, the test currently checks only MasterPassword. I add a check that MasterUserName equals MasterNetwork.User. The earlier null checks show that a refused login leaves nothing behind. This one shows that an accepted login stores both halves, not only the password.

The location tag part at the end of the credentials test stays as it is. It already sets a real tag through RestFunctions.MakeHttpPostRequest and checks that the tag survives the login check on an object returned by GetMasterData. None of the new cases touch that flow, and they all run before it in the same master object's history. The refused and cancelled logins leave the master with no user name, which is the state the existing wrong-password assertions expect.

The NetIdent test and the master data read test do not change. Neither writes anything, and both already check what they claim to. The header comment at the top of the class does need updating. It currently says only that port 8 is rewritten and set back. I extend it to say that the reset runs even when a check fails, that a write with a wrong login must be refused and leave the port unchanged, and that the login check is also run with a cancelled dialog and an unknown user name.

What the new tests pin down is this. A refused write returns false and leaves both port 8 fields unchanged. Port 8 is digital input before and after every write test, whatever happens in between. Cancelling the login dialog stores nothing. An unknown user gets the same refusal message as a wrong password. An accepted login stores both the user name and the password. All of these rest on the fixture's existing user, password, port 8 and message text, with no new values besides the obviously invalid user "nobody" and password "wrong".

@@ -6,7 +6,9 @@
  * SetMasterCredentials. The fixture comes from the xUnit "master" collection, so every class in
  * that collection shares one MasterNetwork, and xUnit does not run those classes in parallel with
  * each other. Port 8 is rewritten and then set back to digital input, the state other tests
- * expect.
+ * expect; the reset runs even when a check fails, and a write with a wrong login must be refused
+ * and leave the port as it was. The login check is also run with a cancelled dialog and with an
+ * unknown user name.
  */
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -35,6 +37,27 @@
         /// and no login stored.
         /// </summary>
         private IolinkMaster Master() => new IolinkMaster { ip = net.MasterIp, key = "EXM-800" };
+
+        /// <summary>
+        /// A master built like <see cref="Master"/> with the fixture's valid login stored, as
+        /// writes and their read-backs need it.
+        /// </summary>
+        private IolinkMaster LoggedInMaster()
+        {
+            var master = Master();
+            master.MasterUserName = MasterNetwork.User;
+            master.MasterPassword = MasterNetwork.Password;
+            return master;
+        }
+
+        /// <summary>
+        /// Writes digital input back to port 8 with the valid login. It asserts nothing, so it can
+        /// run in a finally block without hiding the failure that led there.
+        /// </summary>
+        private void RestorePort8()
+        {
+            new FentavoMasterPortConfiguration { Mode = "DIGITAL_INPUT", IqConfiguration = "DIGITAL_INPUT" }.SetPortConfiguration(LoggedInMaster(), 8);
+        }
 
         [Fact]
         public void NetIdentFindsTheMasterOnItsCardOnlyAndUnreachableMasterGivesNull()
@@ -94,22 +117,57 @@
         [Fact]
         public void PortConfigurationIsWrittenWithTheMasterLogin()
         {
-            var master = Master();
             // A stored login is needed to write. The write is checked by reading back into a
-            // separate object, so no value carries over from the writer.
-            master.MasterUserName = MasterNetwork.User;
-            master.MasterPassword = MasterNetwork.Password;
-            var config = new FentavoMasterPortConfiguration { Mode = "DIGITAL_OUTPUT", IqConfiguration = "DIGITAL_OUTPUT" };
-            Assert.True(config.SetPortConfiguration(master, 8));
+            // separate object, so no value carries over from the writer. Port 8 starts as digital
+            // input, so a read-back of digital output can only come from this write.
+            var master = LoggedInMaster();
             var read = new FentavoMasterPortConfiguration();
-            read.GetPortConfiguration(master, 8);
-            Assert.Equal("DIGITAL_OUTPUT", read.Mode);
-            Assert.Equal("DIGITAL_OUTPUT", read.IqConfiguration);
-
-            // Sets port 8 back to digital input so later tests find it as before.
-            new FentavoMasterPortConfiguration { Mode = "DIGITAL_INPUT", IqConfiguration = "DIGITAL_INPUT" }.SetPortConfiguration(master, 8);
+            Assert.True(read.GetPortConfiguration(master, 8));
+            Assert.Equal("DIGITAL_INPUT", read.Mode);
+            try
+            {
+                var config = new FentavoMasterPortConfiguration { Mode = "DIGITAL_OUTPUT", IqConfiguration = "DIGITAL_OUTPUT" };
+                Assert.True(config.SetPortConfiguration(master, 8));
+                read = new FentavoMasterPortConfiguration();
+                read.GetPortConfiguration(master, 8);
+                Assert.Equal("DIGITAL_OUTPUT", read.Mode);
+                Assert.Equal("DIGITAL_OUTPUT", read.IqConfiguration);
+            }
+            finally
+            {
+                // Sets port 8 back to digital input so later tests find it as before, also when a
+                // check above has failed.
+                RestorePort8();
+            }
+            read = new FentavoMasterPortConfiguration();
             read.GetPortConfiguration(master, 8);
             Assert.Equal("DIGITAL_INPUT", read.Mode);
+            Assert.Equal("DIGITAL_INPUT", read.IqConfiguration);
+        }
+
+        [Fact]
+        public void PortConfigurationWriteWithAWrongLoginIsRefusedAndLeavesThePortAsItWas()
+        {
+            // A stored login with the wrong password must not reach the port: the write reports
+            // failure and port 8 still reads back as digital input through a valid login.
+            var master = Master();
+            master.MasterUserName = MasterNetwork.User;
+            master.MasterPassword = "wrong";
+            try
+            {
+                var config = new FentavoMasterPortConfiguration { Mode = "DIGITAL_OUTPUT", IqConfiguration = "DIGITAL_OUTPUT" };
+                Assert.False(config.SetPortConfiguration(master, 8));
+                var read = new FentavoMasterPortConfiguration();
+                Assert.True(read.GetPortConfiguration(LoggedInMaster(), 8));
+                Assert.Equal("DIGITAL_INPUT", read.Mode);
+                Assert.Equal("DIGITAL_INPUT", read.IqConfiguration);
+            }
+            finally
+            {
+                // Should the refused write have gone through after all, port 8 is set back so
+                // later tests still find it as digital input.
+                RestorePort8();
+            }
         }
 
         [Fact]
@@ -120,9 +178,16 @@
                 var master = Master();
                 string message = null;
                 Timer box = null;
+                // Cancelling the dialog refuses the login even with the right values typed in, and
+                // stores neither the user name nor the password.
+                var dialog = Ui.Answer<CredentialAdmin>(d => { d.UserName = MasterNetwork.User; d.Password = MasterNetwork.Password; d.DialogResult = DialogResult.Cancel; });
+                Assert.False(master.SetMasterCredentials());
+                Assert.Null(master.MasterUserName);
+                Assert.Null(master.MasterPassword);
+
                 // The answer types a wrong password and arranges for the following message box to
                 // be answered with its text captured, then closes the dialog with OK.
-                var dialog = Ui.Answer<CredentialAdmin>(d =>
+                dialog = Ui.Answer<CredentialAdmin>(d =>
                 {
                     d.UserName = MasterNetwork.User;
                     d.Password = "wrong";
@@ -135,8 +200,23 @@
                 // on the master.
                 Assert.Null(master.MasterUserName);
 
+                // An unknown user name with the right password is refused with the same message,
+                // and again nothing is stored.
+                message = null;
+                dialog = Ui.Answer<CredentialAdmin>(d =>
+                {
+                    d.UserName = "nobody";
+                    d.Password = MasterNetwork.Password;
+                    box = Ui.AnswerMessageBox(m => message = m);
+                    d.DialogResult = DialogResult.OK;
+                });
+                Assert.False(master.SetMasterCredentials());
+                Assert.Equal("The username and/or password is wrong!", message);
+                Assert.Null(master.MasterUserName);
+
                 dialog = Ui.Answer<CredentialAdmin>(d => { d.UserName = MasterNetwork.User; d.Password = MasterNetwork.Password; d.DialogResult = DialogResult.OK; });
                 Assert.True(master.SetMasterCredentials());
+                Assert.Equal(MasterNetwork.User, master.MasterUserName);
                 Assert.Equal(MasterNetwork.Password, master.MasterPassword);
                 // With the right login stored, the master data read returns "***" as the location
                 // tag.
